A neighbouring building whose entered sizes give no flame still gets a full heat flux section. If the window bottom lies at or above the roof, the flame height comes out zero or negative, and a meaningless value, curve and figure go into the report. A window count or width of zero does the same for the flame width.

The section should state every reason the flame cannot be determined and stop there. No flame size from an earlier calculation may remain, including when no fire is considered. The danger status must be unknown rather than safe, unless the normative limit alone already shows danger.

The weak point is that Calculate trusts its input completely. In the branch for a flame reaching the roof, the height is `Height - WindowsLowLevel`, and nothing asks whether that difference is positive. Each of the two numbers can be sensible alone while the pair is impossible, so even a lower bound on each field would not catch it. Whether the editor limits those fields at all still has to be checked, but a limit per field cannot express this relation.

Take a building with `Height` 6 m and `WindowsLowLevel` 6.5 m. Today `_FlameHeight` becomes -0.5, the equation prints that as its result, and the calculation carries on as if it were a flame. Half of a negative height then probably feeds the flux formula, which would yield a negative heat flux, plotted and added to a report somebody may sign. With the two values equal the height is 0, and the curve is probably flat at zero, which reads as a building that emits nothing.

The width has the same gap. `_FlameWidth = WindowsCount * OneWindowWidth` gives 0 as soon as either factor is 0. With 0 windows of 1.5 m the report would show a zero-width flame without a word of explanation. That is different from the declared no-fire case, where the text says plainly that the wall has no window openings. A zero count while `IsNoFire` is off is contradictory input, and I want the reader told so instead of having the program guess which of the two was meant.

The first idea is to clamp the height at zero with a `Math.Max`. I reject it, because it turns impossible geometry into a tidy zero and so into apparent safety. Throwing an exception is the other extreme: one mistyped building would probably abort the whole report. The method already has a gentler pattern for a scenario it cannot draw, which is to write a paragraph under the heading and return. I follow that.

I also prefer to check all inputs before any size is computed, not after each computation. A check after the height and another after the width would reveal one mistake per run, and half the derivation would already be in the document. `GetFlameSizeProblems` collects the reasons in a list, and Calculate joins them into a single paragraph. A building with its windows above the roof and a window count of 0 then gets both reasons at once. The list is why `System.Collections.Generic` is needed.

The check has to look only at inputs that matter for the chosen rule. For C0 and C1 the height comes either from the roof and the window bottom or from the window height, and the width comes either from count and single width or from the total entered. For C2 and C3 it is the building height and the facing wall. Complaining about a window height that the flame rule ignores would block correct buildings, so each value is tested only in the branch that uses it.

This creates a risk of drift: the check and the calculation must agree on when the flame is taken up to the roof. The condition `IsHaveWallsG2G4 || !IsHaveInterfloorGap` would otherwise be written twice, so I give it one home in `IsFlameUpToRoof` and use it from both sides. The class comparisons stay spelled out. A class outside the four gets no reasons from the check, so it passes through to the same class branches as before.

Then there is leftover state. The present comment says outright that with `IsNoFire` the fields `_FlameHeight`, `_h` and `_w` keep their previous values. An early return for bad input would inherit that habit: a building calculated properly once and then edited into nonsense would still hold its old flame. Clearing the four fields at the top of Calculate settles both exits in one place. For valid input it makes no difference, since the sizes are assigned afresh further down.

Clearing does change what is held after a no-fire calculation, which is deliberate and part of the request. A new object that has never been calculated probably has zeros there already, so zero should not be a new state for other code. Still, whatever reads the half-sizes to search for a safe distance should be checked for how it treats a zero flame, especially at distance 0.

The report is only half of it, because `IsDanger` also draws a conclusion from this flame. It compares the larger of the tabled distance and the parent's normative limit with `ActualDistance`. Suppose the table holds 0 for this neighbour, the limit is 6 m and the actual distance is 8 m. Today `Math.Max(0, 6) > 8` is false, so the neighbour counts as harmless although its fire was never really evaluated. It has to be null there, the value the property already uses when the table has no entry.

Returning null for every broken flame would go too far, though. With a normative limit of 10 m and the same 8 m, the spacing is too small whatever the flame does, and today's answer of true is right. So null is returned only when the limit does not exceed the actual distance; otherwise the existing comparison runs and gives true. At a limit of exactly 8 m the present strict comparison finds no danger from the limit, so the new condition uses `<=` and treats that case as unknown as well.

I ask `IsDanger` to inspect the inputs directly instead of remembering a flag from the last calculation. A flag would lag behind an edit until the next run, while the inputs are always current. `GetFlameSizeProblems` returns an empty list when `IsNoFire` is set, so a neighbour with no fire scenario keeps its present status. `IsInDanger` concerns a fire in the parent, so this neighbour's own flame has no place in it.

Ordinary data must come out as before. With `Height` 15 m and `WindowsLowLevel` 3 m the list is empty, the difference is 12 m, and the cut to 10 m described in the comment there still follows. Four windows of 1.5 m still give 6 m. The class is also registered elsewhere by the string "Neighbour", through `addClassName`, and neither its name nor any public signature changes.

Tests should pin the boundary first: a window bottom just below the roof produces the full section, while one equal to it or above it produces the heading, the paragraph with the reason and no figure. A second case should combine two faults and expect both reasons. A third should calculate a valid building, break it or set `IsNoFire`, calculate again and expect all four sizes to be zero. Last come the status cases with limits of 6, 8 and 10 m against an actual 8 m, expecting null, null and true for a flame that cannot be determined.

@@ -4,10 +4,13 @@
  * section on the heat flux from a fire in itself. Calculate picks the flame height and width by
  * construction class and stores their halves in _h and _w. It then evaluates the flux at fixed
  * distances, renders the curve through HeatFlowChart into a temporary PNG and adds it as a figure.
+ * When the entered sizes give a flame without height or width, the section lists the reasons and
+ * stops there.
  * IsInDanger and IsDanger compare the actual distance with the safe-distance tables of this object
  * and of its parent, and ImageName turns the two results into a tree icon.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using telrara.Buses;
 using telrara.Common;
@@ -125,8 +128,15 @@
 
         public override void Calculate()
         {
+            // The flame sizes are cleared first, so that nothing from an earlier calculation
+            // remains in them when this one ends without a flame.
+            _FlameHeight = 0;
+            _FlameWidth = 0;
+            _h = 0;
+            _w = 0;
+
             // When IsNoFire is set, only a note follows this heading. No flame size, curve or
-            // figure is produced, and _FlameHeight, _h and _w keep their previous values.
+            // figure is produced.
             _latex.AddSubSection($"Тепловой поток при пожаре в здании «{Name.ToLatexValidString()}»");
 
             if (IsNoFire)
@@ -135,11 +145,22 @@
                 return;
             }
             
+            // Input that gives no flame is reported here, all reasons at once, before any size is
+            // computed. Otherwise a zero or negative size would be carried into the flux formula.
+            var problems = GetFlameSizeProblems();
+            if (problems.Count > 0)
+            {
+                var reasons = string.Join("; ", problems);
+                _latex.AddParagraph($"Размеры пламени при пожаре в здании «{Name.ToLatexValidString()}» не могут быть определены по заданным исходным данным: {reasons}.");
+                _latex.AddParagraph($"Тепловой поток не рассчитывается. Необходимо уточнить исходные данные.");
+                return;
+            }
+
             string heightLatex, heightMeter;
 
             if (ConstructionClass == ConstructionClass.C0 || ConstructionClass == ConstructionClass.C1)
             {
-                if (IsHaveWallsG2G4 || !IsHaveInterfloorGap)
+                if (IsFlameUpToRoof)
                 {
                     _latex.AddParagraph($"При наличии наружной отделки, облицовки стен из материалов группы горючести Г2-Г4, а также для стен с оконными проемами без междуэтажных поясов или с поясами шириной менее 1,2~м, высота пламени принимается от низа оконных проемов до верха покрытия здания (но не более 10~м).");
                     _latex.AddParagraph($"Высота от низа оконных проемов до верха покрытия здания:");
@@ -147,6 +168,8 @@
                     // Height minus the window bottom: Height 15 m and WindowsLowLevel 3 m give 12
                     // m. The equation below prints this uncapped 12 m, and only afterwards is the
                     // value cut to 10 m.
+                    // The difference is positive here, because GetFlameSizeProblems rejects a
+                    // window bottom at or above the roof.
                     _FlameHeight = Height - WindowsLowLevel;
                     FlameHeight.StrF(out heightLatex, out heightMeter);
                     _latex.AddEquation($"L = {this.Str(nameof(Height))} - {this.Str(nameof(WindowsLowLevel))} = {heightMeter}");
@@ -199,6 +222,8 @@
                 {
                     // Window widths are summed by count: 4 windows of 1.5 m give a flame width of
                     // 6 m.
+                    // Both factors are positive here, because GetFlameSizeProblems rejects any
+                    // other count or width.
                     _FlameWidth = WindowsCount * OneWindowWidth;
                     FlameWidth.StrF(out widthLatex, out widthMeter);
                     _latex.AddEquation($"w_{{пл.}} = {this.Str(nameof(WindowsCount))} \\cdot {this.Str(nameof(OneWindowWidth))} = {widthMeter}.");
@@ -255,6 +280,72 @@
         }
 
         /// <summary>
+        /// Принимается ли высота пламени от низа оконных проемов до верха покрытия (для классов С0 и С1)
+        /// </summary>
+        private bool IsFlameUpToRoof => IsHaveWallsG2G4 || !IsHaveInterfloorGap;
+
+        /// <summary>
+        /// Причины, по которым исходные данные не дают пламени с положительными высотой и длиной
+        /// </summary>
+        /// <returns>Пустой список, если замечаний нет или пожар в здании не рассматривается</returns>
+        private List<string> GetFlameSizeProblems()
+        {
+            var problems = new List<string>();
+
+            // Without a fire scenario no flame size is needed, so no input can be wrong for it.
+            if (IsNoFire)
+                return problems;
+
+            // Only the values used by the rule of the given class are checked. Any other class
+            // gives no reasons here and is left to Calculate, which rejects it.
+            if (ConstructionClass == ConstructionClass.C0 || ConstructionClass == ConstructionClass.C1)
+            {
+                AddWindowsFlameProblems(problems);
+            }
+            else if (ConstructionClass == ConstructionClass.C2 || ConstructionClass == ConstructionClass.C3)
+            {
+                if (Height <= 0)
+                    problems.Add("высота здания должна быть больше нуля");
+
+                if (WallWidth <= 0)
+                    problems.Add("длина стены, обращенной к соседнему зданию, должна быть больше нуля");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Проверка исходных данных для пламени, размеры которого определяются оконными проемами
+        /// </summary>
+        /// <param name="problems">Список, в который добавляются найденные причины</param>
+        private void AddWindowsFlameProblems(List<string> problems)
+        {
+            if (IsFlameUpToRoof)
+            {
+                // An equal level is rejected too: the flame would have zero height.
+                if (WindowsLowLevel >= Height)
+                    problems.Add($"низ оконных проемов (${this.StrF(nameof(WindowsLowLevel))}$) находится не ниже верха покрытия здания (${this.StrF(nameof(Height))}$)");
+            }
+            else if (WindowsHeight <= 0)
+            {
+                problems.Add("высота оконных проемов должна быть больше нуля");
+            }
+
+            if (WindowsWidthCalcMethod == WindowsWidthCalcMethod.ByWindowsCount)
+            {
+                if (WindowsCount <= 0)
+                    problems.Add("количество оконных проемов должно быть больше нуля");
+
+                if (OneWindowWidth <= 0)
+                    problems.Add("ширина одного оконного проема должна быть больше нуля");
+            }
+            else if (WindowsWidth <= 0)
+            {
+                problems.Add("суммарная ширина оконных проемов должна быть больше нуля");
+            }
+        }
+
+        /// <summary>
         /// Находится ли объект в опасности от пожара в родительском здании
         /// </summary>
         public override bool? IsInDanger
@@ -293,6 +384,13 @@
                 if (!parentBuilding.DangerouslessDistance.TryGetValue(this, out double distance))
                     return null;
 
+                // The tabled distance says nothing while the flame of this object cannot be
+                // determined, so the result is unknown rather than safe. A normative limit above
+                // the actual distance means danger whatever the flame is, and that case goes on to
+                // the comparison below.
+                if (parentBuilding.NormativeDistanceLimit <= ActualDistance && GetFlameSizeProblems().Count > 0)
+                    return null;
+
                 return Math.Max(distance, parentBuilding.NormativeDistanceLimit) > ActualDistance;
             }
         }
